The download routine repeats the same send, wait, wait-again-if-silent and drain-the-buffer sequence, once for the ready check and once for the record-count request. Any change to how a reply is waited for or collected must be made in both places, and they can easily drift apart. The sequence should exist once, and the download should behave exactly as it does now.

Before asking for records, DownloadMeasurements sends two commands. MRD is the ready check, and its reply must start with SER. MNU asks for the record count, and its reply must contain SNU. Both are handled by the same block of code. It writes the command and sleeps threadsleeptime[speedcounter]. If port.BytesToRead is still 0, it sleeps once more. Then it appends port.ReadExisting() to _datareceived until the buffer is empty. The two copies differ only in the command text and in indentation. Because the explanatory comment sits only on the first copy, a reader of the second cannot see that it is meant to be the same wait rule.

I want one private method that takes the command string and runs that sequence, appending to _datareceived exactly as both copies do now. It will sit next to the other private helpers, before the IDownloadMeasurements region. The method appends rather than assigns, so clearing the buffer stays the caller's job. That already holds on both paths: _datareceived is set to "" just before MRD, and again just before the buffers are discarded ahead of MNU. The extra sleep before MNU, and the DiscardInBuffer and DiscardOutBuffer calls, stay in the caller because they belong to the step between the two commands, not to the command itself.

I considered two other places that look similar. The MRE request in the record loop starts the same way, but it then reads with its own loop. That loop stops after more than 4 characters, restarts a timer whenever data arrives, and is followed by a second length-driven loop. Folding it in would need parameters that make the helper harder to read than the duplication it removes. The MRD handling in SearchDevice is also different. It sleeps once after each MRD with no second wait, sends MRD a second time if the first reply lacks SER, reads a single ReadExisting each time, and overwrites _answer instead of appending. Routing it through the helper would change how long detection waits and what it collects, so I leave both of those alone.

The timing must come out the same. At speedcounter 6 (115200 baud), MRD is followed by a 300 ms sleep. If nothing is buffered, another 300 ms follows before the drain, so the worst case is 600 ms before reading. At speedcounter 3 (9600 baud), the same path waits 1000 ms and then 1000 ms more. The new helper indexes threadsleeptime with the same speedcounter, so these values are unchanged. For an MNU reply ending in the character codes 1 and 44, _datareceived still holds the whole reply, and the count is still computed as 1 * 256 + 44 = 300. For an MRD reply that does not start with SER, the branch is still skipped and the finally block still reports failure.

A test with a fake port should pin down the observable sequence: writes of MRD then MNU, the gaps between them, and the accumulated text checked against StartsWith("SER") and Contains("SNU"). It should include a case where the first sleep finds no bytes, so the second wait is exercised. The helper is private, and the partial class file for upload and delete setup probably declares no member with the same name, but that still has to be checked when compiling. Subclasses are unaffected because nothing public or protected changes.

@@ -191,6 +191,25 @@
             _downloadstate = DownloadState.InitFail;
             (sender as System.Windows.Forms.Timer).Enabled = false;
         }
+
+        /// <summary>
+        /// Sends a command, waits one interval at the current rate and, if nothing has arrived yet,
+        /// one more, then appends everything buffered to _datareceived.
+        /// </summary>
+        private void SendCommandAndCollectReply(String command)
+        {
+            port.Write(command);
+            System.Threading.Thread.Sleep(threadsleeptime[speedcounter]);
+            if (port.BytesToRead == 0)
+            {
+                System.Threading.Thread.Sleep(threadsleeptime[speedcounter]);
+            }
+
+            while (port.BytesToRead > 0)
+            {
+                _datareceived += port.ReadExisting();
+            }
+        }
         #endregion
 
         #region IDownloadMeasurements Members
@@ -244,19 +263,7 @@
 
                     // MRD asks whether the instrument is ready; a reply starting with SER is
                     // required before any records are requested.
-                    port.Write("MRD");
-                    // Waits one interval and, if nothing has arrived yet, one more before reading
-                    // what is buffered.
-                    System.Threading.Thread.Sleep(threadsleeptime[speedcounter]);
-                    if (port.BytesToRead == 0)
-                    {
-                        System.Threading.Thread.Sleep(threadsleeptime[speedcounter]);
-                    }
-
-                    while (port.BytesToRead > 0)
-                    {
-                        _datareceived += port.ReadExisting();
-                    }
+                    SendCommandAndCollectReply("MRD");
                     if (_datareceived.StartsWith("SER"))
                     {
                         _datareceived = "";
@@ -266,17 +273,7 @@
                         System.Threading.Thread.Sleep(threadsleeptime[speedcounter]);
                         // MNU requests the number of stored records; the reply must contain SNU
                         // and ends with the count in two characters.
-                        port.Write("MNU");
-                        System.Threading.Thread.Sleep(threadsleeptime[speedcounter]);
-                        if (port.BytesToRead == 0)
-                        {
-                            System.Threading.Thread.Sleep(threadsleeptime[speedcounter]);
-                        }
-
-                        while (port.BytesToRead > 0)
-                        {
-                            _datareceived += port.ReadExisting();
-                        }
+                        SendCommandAndCollectReply("MNU");
 
                         if (_datareceived.Contains("SNU"))
                         {
